In GamePlay, the pause, failed and level-up panels open on top of the in-game controls without covering them. After a game over or a level-up, the Pause button and the Fire and TouchFire controls stay active and usable. The player can then pause a finished game, which opens the pause panel over the failed panel, or keep shooting behind a panel. Whenever one of these panels is showing, Pause and the fire controls should be hidden and unreachable. They should come back when the game resumes or a level starts.

The GamePlay builder wires five UnityEvents on the Game component, and each one only shows or hides a single object. EventGameStart hides the Start button. EventGamePause shows pnlPause and EventGameResume hides it. EventGameOver shows pnlFailed and EventLevelUp shows pnlLevelUp. Nothing touches the rest of the HUD. That HUD is the Pause button inside pnlMain and the Controls object holding Fire and TouchFire, and all of it stays active throughout a session.

That is the weakness. Each overlay panel is meant to take over the screen, but the objects beneath it remain active. The host's commands reach objects through Find, which takes active objects, so they are still reachable.

Take a game over. Under the present wiring, pnlFailed appears, and the Pause button is still active. A click on Pause runs game.Pause, and EventGamePause then shows pnlPause on top of pnlFailed. Now two objects named Home are active, and Find returns pnlPause's. Resume hides pnlPause again and leaves a failed game with whatever Game.Resume does to it, which is probably the wrong state for a finished level. The same happens after a level-up. In every one of these states, TouchFire can still be pressed and Fire can still be used behind the panel.

With the fix, EventGameOver hides the Pause button and Controls as it shows pnlFailed. A later click on Pause finds nothing active and fails the way a click on any hidden object does. pnlPause never stacks on pnlFailed through that route. Pausing mid-level behaves the same way: pnlPause shows and the HUD hides. Resume hides pnlPause and brings the HUD back, so Fire and Pause work again exactly as before the pause.

I considered hiding pnlMain as a whole instead of the Pause button inside it. It would cover Pause in one call. But Game holds pnlMain as a field and may well toggle it itself, so driving it from these events could fight Game's own logic. The Pause button is an object that only this builder knows about, so it is safe to control from here.

Controls is also a Game field, and Game may already hide it in some states. SetActive(false) on an object that is already hidden does nothing, so hiding it from the events is harmless even if Game does the same. Calling it when Game does not is what fixes the bug.

To keep the event wiring readable, the Event helper should take any number of calls, each added as a listener in the order given. Each UnityEvent is then built in one line that shows everything it does. The one-argument calls, such as EventGameStart's, keep compiling unchanged. A small helper that sets a whole group active or inactive keeps the five event lines from repeating the same two SetActive calls. The HUD group is an array of the Pause button and Controls, built after Controls exists, and the lambdas capture it. To build it, the Pause button's GameObject has to be kept in a local from its Click call, which already returns it.

EventGameStart should also show the HUD, not just hide Start. At the first start this does nothing, because Pause and Controls start out active. But if Game starts a following level in the same scene after a level-up, the HUD would otherwise stay hidden forever. Whether NextLevel and GameRestart go through StartGame or reload the scene still has to be checked. Showing the HUD on start is right in either case.

Two edge cases remain. If TouchFire is held when a panel opens, hiding Controls may mean its release never arrives. Whether AgentBehaviour then keeps firing still has to be checked, though a paused or ended game probably stops acting on it. The comment on the two Home buttons also needs mending. pnlPause can no longer be opened over pnlFailed through the Pause button, so normally only one Home is active. Find still prefers pnlPause's if both ever are.

A test should pin down four things. After a game over, a click on Pause fails and a press on TouchFire fails. After a mid-level pause and Resume, both work again. Home on the failed panel reaches game.Home through pnlFailed's button.

@@ -119,7 +119,9 @@
         // pnlMain, holding Start and Pause, is the only panel active at the start.
         game.pnlMain = Add("pnlMain", null, typeof(Image));
         GameObject start = Click("Start", game.pnlMain, game.StartGame);
-        Click("Pause", game.pnlMain, game.Pause);
+        // The Pause button and the Controls below make up the in-game HUD, which the events at
+        // the end hide whenever a pause, failed or level-up panel covers the screen.
+        GameObject pause = Click("Pause", game.pnlMain, game.Pause);
         game.pnlIns = Hide(Add("pnlIns", null, typeof(Image)));
         game.txt_Ins = Label("txt_Ins", game.pnlIns);
         // OK runs its two listeners in the order they were added: game.Ok first, then the one
@@ -148,15 +150,21 @@
         game.pnlFailed = Hide(Add("pnlFailed", null, typeof(Image)));
         Click("Retry", game.pnlFailed, game.GameRestart);
         // Two objects are named Home. Find takes the first active one in creation order, so a
-        // click reaches whichever panel's Home is showing, or pnlPause's if both are.
+        // click reaches whichever panel's Home is showing. The Pause button is hidden while
+        // pnlFailed shows, so pnlPause cannot be opened over it; if both are ever active, Find
+        // takes pnlPause's.
         Click("Home", game.pnlFailed, game.Home);
 
         // These events only show or hide objects; starting the game hides the Start button.
-        game.EventGameStart = Event(() => start.SetActive(false));
-        game.EventGamePause = Event(() => game.pnlPause.SetActive(true));
-        game.EventGameResume = Event(() => game.pnlPause.SetActive(false));
-        game.EventGameOver = Event(() => game.pnlFailed.SetActive(true));
-        game.EventLevelUp = Event(() => game.pnlLevelUp.SetActive(true));
+        // While the pause, failed or level-up panel covers the screen, the HUD (the Pause button
+        // and the fire controls) is hidden so no click or press reaches it behind the panel.
+        // Resuming or starting a level brings it back.
+        GameObject[] hud = { pause, game.Controls };
+        game.EventGameStart = Event(() => start.SetActive(false), () => Show(hud, true));
+        game.EventGamePause = Event(() => game.pnlPause.SetActive(true), () => Show(hud, false));
+        game.EventGameResume = Event(() => game.pnlPause.SetActive(false), () => Show(hud, true));
+        game.EventGameOver = Event(() => game.pnlFailed.SetActive(true), () => Show(hud, false));
+        game.EventLevelUp = Event(() => game.pnlLevelUp.SetActive(true), () => Show(hud, false));
     }
 
     // A level about 30 s long (a Time level) or with a target of 5 kills (a Score level).
@@ -225,10 +233,22 @@
         return g;
     }
 
-    static UnityEvent Event(UnityAction call)
-    {
+    static UnityEvent Event(params UnityAction[] calls)
+    {
+        // Each call becomes a listener, and they run in the order given.
         UnityEvent e = new UnityEvent();
-        e.AddListener(call);
+        foreach (UnityAction call in calls)
+        {
+            e.AddListener(call);
+        }
         return e;
     }
+
+    static void Show(GameObject[] objects, bool active)
+    {
+        foreach (GameObject g in objects)
+        {
+            g.SetActive(active);
+        }
+    }
 }
